Colors lose their transparency when converted to hex, and an eight-digit hex string is silently read back as fully opaque. Let callers optionally keep alpha in the hex text, and have eight-digit strings restore it. Existing six-digit output and input must stay the same.

ColorToHex builds its text from the red, green and blue bytes only, and HexToColor always finishes with an alpha of 255. A translucent color therefore cannot survive a trip through text. HexToColor also accepts an eight-digit string without complaint and ignores its last two digits, so a caller who supplies alpha gets an opaque color and no hint why.

I make alpha opt-in on the writing side through an optional parameter that defaults to off. Writing alpha whenever it is below 255 would be shorter, but the length of the result would then depend on the color. Callers place this text inside bracketed label color tags, as with Color.gray in the monster description, and those strings should keep exactly six digits. On the reading side the length already says what is meant, so no flag is needed there.

Take a color with bytes 0, 168, 255 and alpha 128. Today it becomes "00A8FF"; that remains the default, and asking for alpha gives "00A8FF80". Reading "00a8ff80" today yields alpha 255, and afterwards it yields 128. The six-digit "00a8ff" that the formation grid icon passes still gives alpha 255.

I treat only a length of exactly eight as carrying alpha, so seven characters, or nine and more, still use the first six and come out opaque. A string under six characters still throws. The visible difference is confined to eight-character input: its alpha now counts, and a tail that is not hex, which is ignored today, throws from byte.Parse just as a bad red, green or blue pair does. Tests should pin the unchanged six-digit output, the round trip with alpha 0 and 128, and the opaque result for six and seven characters. The comments that promise six digits and a constant 255 have to change too.

@@ -1,8 +1,8 @@
 /*
  * Loads a persistent singleton from a prefab and uses its inspector-set colors to map item grades,
- * value ratios, battle power and hp to colors. It also converts between colors and six-digit hex
- * strings without a leading #. The static good and bad result colors reuse the top and bottom
- * entries of numbers.
+ * value ratios, battle power and hp to colors. It also converts between colors and hex strings of
+ * six digits, or eight with alpha, without a leading #. The static good and bad result colors reuse
+ * the top and bottom entries of numbers.
  */
 using UnityEngine;
 using System;
@@ -116,21 +116,27 @@
         get { return ColorToHex(Instance.numbers[0]); }
     }
 
-	public static string ColorToHex(Color32 color)
+	public static string ColorToHex(Color32 color, bool withAlpha = false)
 	{
-		// Alpha is dropped; for example, pure red becomes "FF0000".
+		// Alpha is dropped unless withAlpha is set; for example, pure red becomes "FF0000", or
+		// "FF0000FF" with alpha.
 		string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		if (withAlpha)
+			hex += color.a.ToString("X2");
 		return hex;
 	}
 
 	public static Color HexToColor(string hex)
 	{
-		// Reads the first six characters as red, green and blue, so a shorter string throws. Alpha
-		// is always 255.
+		// Reads the first six characters as red, green and blue, so a shorter string throws. In a
+		// string of exactly eight, the last two are alpha; any other length gives alpha 255.
 		byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r, g, b, 255);
+		byte a = 255;
+		if (hex.Length == 8)
+			a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+		return new Color32(r, g, b, a);
 	}
 
     public Color GetBattlePowerColor(int val)
